Two different positions can end up with the same local database key, because the document id, type and code are joined with hyphens and any of them may itself contain one. The duplicate check sees two distinct positions, yet the second one is stored under a key that is already taken, and updating or deleting one can hit the other's record. Each position should be saved, updated and deleted independently, whatever hyphens it contains. Updating or deleting a position that was never saved must leave other records alone. Keys already stored on devices must stay valid and unchanged.

The key of a stored position is the string DocumentId, hyphen, Type, hyphen, QrCode. That is readable, but it is only unique as long as none of the three parts contains a hyphen. Nothing in the mapping checks or escapes the parts, so the boundary between them is lost once they are joined. Scanned codes with hyphens are ordinary, and document ids or types with hyphens are at least possible.

Take document "7" with a position of type "box" and code "a-42", and another of type "box-a" and code "42". Under the present lines both give "7-box-a-42". They are different positions by type and by code, but the database sees one key for both.

SaveItem makes the contradiction visible. Its check compares QrCode, DocumentId and the nested Item.Type separately, so the second position passes as new. The comment beside it says that this acceptance matches the key, which is false for the pair above. InsertRecord then receives a row whose key is already in use. What it does there depends on the base class; most likely it writes nothing or fails, and in either case the user cannot record a legitimate scan.

Updates and deletes are worse because they can go wrong silently. UpdateItem and UpdateWithoutMessages both map the item and hand over the joined key, so updating the second position probably overwrites the first one's row. DeleteItem rebuilds the same string and passes it to DeleteRecordByKey, so asking to delete "box-a"/"42" removes "box"/"a-42" when that is the row stored under the key, and the count above zero makes it look like success.

The obvious cure is to escape the hyphens or choose a safer separator. I reject that because the key is stored data. Rows already on a device carry the plain form, and after such a change an update or delete of any position with a hyphen would look for a key that no row has. It would need a migration or a second lookup under the old form, and both are more fragile than the problem deserves.

Rejecting the second position in SaveItem is another option, and it is the smallest. It would only turn a confusing failure into a deliberate one, though. The user has scanned a valid code and needs it recorded, so refusing it does not meet the need.

The fields, not the string, are what identify a position, and SaveItem already relies on them. So I make that comparison the single rule for identity and treat the key as the address of a row. FindRow searches the stored rows by DocumentId, QrCode and nested Type. ResolveKey returns the key of the row it finds, and updates and deletes use that key instead of assuming the joined string.

For a new position the plain key remains the first choice, so ordinary rows are stored exactly as before. Only when that key is in use does CreateFreeKey append a number, starting at 2 and counting up until the result is unused. With the pair above, "box"/"a-42" is saved under "7-box-a-42" and "box-a"/"42" under "7-box-a-42-2". The simple case of document "7", type "box" and code "42" gives "7-box-42" under both the present and the new lines.

The numbered key may itself equal the plain key of some later position, for instance type "box" with code "a-42-2". That is harmless: when that position arrives, its plain key is found to be taken and it receives "7-box-a-42-2-2". Nothing ever parses a key back into its parts in these methods, so the number only has to make the key unused. The loop ends because there are finitely many stored keys.

A position that is not stored needs care, since ResolveKey has no row to return. If it fell back to the plain key, deleting an unsaved "box-a"/"42" would still remove "box"/"a-42". It therefore falls back to CreateFreeKey, which is by construction a key no row holds. DeleteRecordByKey should then report zero, and UpdateRecord should too, so the existing branches on the count handle it. I still call the base methods rather than returning early, which leaves the missing-row case to them as it is now.

Order of removal also has to work. If the first position of the pair is deleted, the second keeps its numbered key, because it is found through its fields and not through a recomputed string. If the first is scanned again, the plain key is free and it takes it back. A row that was already overwritten through a shared key in the past cannot be recovered; the contents are gone.

The cost is that updates and deletes now read the stored rows before they write. SaveItem already does such a read, and I keep it to one by loading the rows once and using them both for the duplicate check and for choosing the key. For a handheld's local table this is probably acceptable. The gap between the read and the write is not protected, but the same gap already exists between SaveItem's check and its insert.

The mapping changes shape slightly as a result. Today the single-item method wraps its argument in a list, runs the list method and takes the first result. A key can no longer be derived from an item alone, so I map one item directly and pass the key in. The comments that demand identical key strings in two places stop being true and have to be rewritten, as does the class summary. I should also check that no other code builds the joined key on its own; it would only miss the numbered rows, which cannot be stored properly today anyway.

Tests should pin the pair above: save both, expect two rows with the keys "7-box-a-42" and "7-box-a-42-2", then update and delete each and check that the other is untouched. A second case should delete the unsaved member of the pair and expect false with the stored row intact. A third should save "7", "box", "42" twice and expect the key "7-box-42" and a refusal the second time. Finally, a row already present under a plain key with hyphens should still be updated and deleted through its own fields.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Keeps document positions in the local database, keyed as "DocumentId-Type-QrCode".
+    /// The parts may contain hyphens, so different positions can share that plain key. The later
+    /// one then gets a number at the end, and stored rows are found by their fields.
     /// </summary>
     public class ItemLocalDatabaseRepository : LocalDatabaseRepositoryBase<LocalDatabaseItem, string>
     {
@@ -65,13 +67,10 @@
         public bool SaveItem(Item item)
         {
             // A code is rejected only when it repeats within the same document and type. The same
-            // code in another document or type is accepted, matching the key.
-            var localDatabaseProcessPositions = 
-                Retrieve().Where(processPosition => processPosition.QrCode == item.QrCode &&
-                                                        processPosition.DocumentId == item.DocumentId &&
-                                                        processPosition.Item.Type == item.Type).ToList();
-
-            if (localDatabaseProcessPositions.Count != 0)
+            // code in another document or type is accepted, even when the plain keys coincide.
+            var rows = Retrieve().ToList();
+
+            if (FindRow(item, rows) != null)
             {
                 UserDialogs.Instance.Toast(WmsResources.BarcodeWasScannedEarlier);
                 return false;
@@ -79,7 +78,7 @@
 
             // InsertRecord returns the number of rows written. On failure the document error text
             // is reused.
-            var result = InsertRecord(ToLocalDatabaseItem(item)) > 0;
+            var result = InsertRecord(ToLocalDatabaseItem(item, CreateFreeKey(item, rows))) > 0;
 
             if (!result)
             {
@@ -97,7 +96,8 @@
         public bool UpdateItem(Item item)
         {
             // Shows a toast on every call; the success text is the one used for documents.
-            var result = UpdateRecord(ToLocalDatabaseItem(item));
+            var key = ResolveKey(item, Retrieve().ToList());
+            var result = UpdateRecord(ToLocalDatabaseItem(item, key));
 
             if (result > 0)
             {
@@ -116,37 +116,76 @@
         public void UpdateWithoutMessages(Item item)
         {
             // The result is not checked and no toast is shown.
-            Update(ToLocalDatabaseItem(item));
+            var key = ResolveKey(item, Retrieve().ToList());
+            Update(ToLocalDatabaseItem(item, key));
         }
         
         /// <summary>
         /// Get item ready for dump in database.
         /// </summary>
-        /// <param name="items"> Item. </param>
+        /// <param name="item"> Item. </param>
+        /// <param name="key"> Key of the row that holds the item. </param>
         /// <returns> Item converted to single value item for dump in database. </returns>
-        private IEnumerable<LocalDatabaseItem> ToLocalDatabaseItems(List<Item> items)
-        {
-            // The key has to match the format rebuilt in DeleteItem. For example, DocumentId "7",
-            // Type "box" and QrCode "42" give "7-box-42".
-            return items.Select(processPosition => new LocalDatabaseItem
-            {
-                DocumentId = processPosition.DocumentId,
-                QrCode = processPosition.QrCode,
-                DateAdd = processPosition.TimeStamp,
-                IsSync = processPosition.IsSync,
-                Item = processPosition,
-                LocalDatabaseKey = $"{processPosition.DocumentId}-{processPosition.Type}-{processPosition.QrCode}"
-            });
-        }
-        
-        /// <summary>
-        /// Get item ready for dump in database.
-        /// </summary>
-        /// <param name="item"> Item. </param>
-        /// <returns> Item converted to single value item for dump in database. </returns>
-        private LocalDatabaseItem ToLocalDatabaseItem(Item item)
-        {
-            return ToLocalDatabaseItems(new List<Item> {item}).First();
+        private static LocalDatabaseItem ToLocalDatabaseItem(Item item, string key)
+        {
+            return new LocalDatabaseItem
+            {
+                DocumentId = item.DocumentId,
+                QrCode = item.QrCode,
+                DateAdd = item.TimeStamp,
+                IsSync = item.IsSync,
+                Item = item,
+                LocalDatabaseKey = key
+            };
+        }
+
+        /// <summary>
+        /// Find the stored row of an item by its document, type and code.
+        /// </summary>
+        /// <param name="item"> Item to look for. </param>
+        /// <param name="rows"> Stored rows. </param>
+        /// <returns> The row of the item, or null when the item is not stored. </returns>
+        private static LocalDatabaseItem FindRow(Item item, List<LocalDatabaseItem> rows)
+        {
+            // The fields are compared one by one, because the joined key can be ambiguous.
+            return rows.FirstOrDefault(row => row.QrCode == item.QrCode &&
+                                              row.DocumentId == item.DocumentId &&
+                                              row.Item.Type == item.Type);
+        }
+
+        /// <summary>
+        /// Get the key under which an item is stored.
+        /// </summary>
+        /// <param name="item"> Item to look for. </param>
+        /// <param name="rows"> Stored rows. </param>
+        /// <returns> Key of the stored row, or an unused key when the item is not stored. </returns>
+        private static string ResolveKey(Item item, List<LocalDatabaseItem> rows)
+        {
+            // An unused key keeps an unsaved item from touching the row of another one.
+            return FindRow(item, rows)?.LocalDatabaseKey ?? CreateFreeKey(item, rows);
+        }
+
+        /// <summary>
+        /// Create a key that no stored row uses.
+        /// </summary>
+        /// <param name="item"> Item that needs a key. </param>
+        /// <param name="rows"> Stored rows. </param>
+        /// <returns> The plain key, with a number at the end when it is already taken. </returns>
+        private static string CreateFreeKey(Item item, List<LocalDatabaseItem> rows)
+        {
+            // DocumentId "7", Type "box" and QrCode "42" give "7-box-42". Type "box" with QrCode
+            // "a-42" and Type "box-a" with QrCode "42" both give "7-box-a-42", so the one saved
+            // later becomes "7-box-a-42-2".
+            var usedKeys = new HashSet<string>(rows.Select(row => row.LocalDatabaseKey));
+            var plainKey = $"{item.DocumentId}-{item.Type}-{item.QrCode}";
+            var key = plainKey;
+
+            for (var number = 2; usedKeys.Contains(key); number++)
+            {
+                key = $"{plainKey}-{number}";
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -156,9 +195,9 @@
         /// <returns> TRUE - item is deleted. </returns>
         public bool DeleteItem(Item item)
         {
-            // Must stay identical to the key built in ToLocalDatabaseItems, or deletes find
-            // nothing.
-            var key = $"{item.DocumentId}-{item.Type}-{item.QrCode}";
+            // The key comes from the stored row, since the plain key may belong to another
+            // position.
+            var key = ResolveKey(item, Retrieve().ToList());
             
             bool result = (DeleteRecordByKey(key) > 0);
 
